Word and token search in the session goes wrong when a system name directly follows a digit or letter. In APL text such as 10⎕CR 'F', with no blank between, the search treats 10⎕CR as one word: stepping to the next word never stops at ⎕CR, and a whole-word check on ⎕CR says no. Writing a left argument tight against a system function is ordinary APL, so find misses real uses. A ⎕ should always begin a new word, for stepping in both directions and for the word and token checks. All other text should give the results it gives today.

The class comment defines a word as a run of name characters and counts ⎕ among them, next to letters, digits, ∆, ⍙ and _. That is right for ⎕IO or ⎕CR as far as it goes, because the ⎕ belongs to the name. It does not say where a ⎕ may stand. In APL it only ever leads a system name or stands alone, so a name character before it belongs to something else, typically a numeric left argument. The present code has no notion of that and lets a run pass straight through the ⎕.

Take the text 10⎕CR 'F', where the ⎕ is at offset 2, the blank at 5 and the F at 7. IsAplWord with offset 2 and length 3 looks at offset 1, finds the 0, which is a name character, and returns false. IsAplToken returns false for the same range, since both the ⎕ and the 0 are name characters. Stepping forward by word from offset 0 passes over 1 to 4, as each has a name character before it, and lands on F at 7. Starting from -1 it returns 10⎕CR at 0 as a single word.

With the new rule, the same two checks at offset 2 and length 3 return true. The forward step from 0 returns ⎕CR at 2, and the step from -1 returns 10 at 0. Going backward by word from offset 5 stops at 2 with ⎕CR, where today it runs on to 0 and returns the whole run. The range of 10 alone, offset 0 and length 2, also becomes a whole word, which is what someone searching for that number would expect.

The question behind all of these is the same: does the character at some position carry on the word that the previous character is in? I put that into one private helper, ContinuesWord, which is true when both neighbours are name characters and the later one is not ⎕. The token check is then just that neither edge continues a word. In Find, a name character starts a word when it does not continue one, and the end moves on while characters continue it. The explicit test of word in that inner loop can go, because a character after a non-name character never continues a word.

IsAplWord needs more care, because it is stricter than the token check. Today it rejects a match that any name character touches, even when the match is itself a symbol: the + in A+B is not a whole word. Replacing its test with the token test would quietly make that true. So I keep the plain neighbour test and relax it only where the edge lies between two name characters with a ⎕ second. A + directly before ⎕IO still returns false, since the character at the end of the match is not a name character.

I considered dropping ⎕ from the name characters, but then ⎕CR would fall apart into ⎕ and CR, and CR inside it would pass as a whole word. Changing Parser.IsQID is no better: it probably serves the parser as well, and the fault lies in how this class joins characters, not in which ones it accepts. Treating digits specially, so that a number ends before any letter, would split names such as X1A unless the scan also knew how the run began. The rule about ⎕ is enough and leaves those names alone.

A few edges deserve thought. Two adjacent quads become two one-character words instead of one, which follows from the rule, as ⎕⎕ is no name. A ⎕ at offset 0 has nothing before it, and IsWordChar already answers false outside the text, so the helper indexes the string only after that guard has passed. An end position equal to the text length is safe for the same reason. A search for the full text 10⎕CR at offset 0 with length 5 still passes both checks, because only its outer edges are examined.

SessToApl calls all four internal methods and takes their results and out values as they come, so the signatures stay and the difference reaches the session's search through them. Whether anything further up relies on the joined run should still be checked, though that seems unlikely.

Tests should pin down the 10⎕CR 'F' cases above for both checks and both directions, and the same text with a blank after 10. They should also hold the things that must not move: CR inside ⎕CR is neither a word nor a token, the + in A+B is a token but not a word, and X1 stays one word. The comments on the class and on the two checks need to state the ⎕ rule, since they would otherwise be wrong.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Word and token search in APL text for the session's find. A word is a run of name characters
-/// (letters, digits, ∆, ⍙, _ and ⎕); a token is a word or any other single non-blank character.
+/// (letters, digits, ∆, ⍙, _ and ⎕) in which ⎕ can only come first: a ⎕ always begins a new word,
+/// so 10⎕CR is the two words 10 and ⎕CR. A token is a word or any other single non-blank character.
 /// </summary>
 internal static class SynSearch
 {
+    private const char Quad = '⎕';
+
     private static bool IsWordChar(string text, int i)
     {
         return i >= 0 && i < text.Length && Parser.IsQID(text[i]);
+    }
+
+    /// <summary>
+    /// True when the character at i belongs to the same word as the one before it.
+    /// </summary>
+    private static bool ContinuesWord(string text, int i)
+    {
+        return IsWordChar(text, i - 1) && IsWordChar(text, i) && text[i] != Quad;
     }
 
     private static bool IsTokenChar(string text, int i)
@@ -17,16 +28,26 @@
     }
 
     /// <summary>
-    /// True when the text at offset is a whole word: no name character touches it on either side.
+    /// True when the text at offset is a whole word: no name character touches it on either side,
+    /// except where a ⎕ begins a new word right at the edge.
     /// </summary>
     internal static bool IsAplWord(string context, int offset, int length)
     {
-        return length > 0 && !IsWordChar(context, offset - 1) && !IsWordChar(context, offset + length);
+        if (length <= 0)
+        {
+            return false;
+        }
+        int end = offset + length;
+        bool startClear = !IsWordChar(context, offset - 1)
+            || (IsWordChar(context, offset) && !ContinuesWord(context, offset));
+        bool endClear = !IsWordChar(context, end)
+            || (IsWordChar(context, end - 1) && !ContinuesWord(context, end));
+        return startClear && endClear;
     }
 
     /// <summary>
-    /// True when the text at offset begins and ends on token boundaries: a word edge may not touch
-    /// another name character.
+    /// True when the text at offset begins and ends on token boundaries: neither edge may fall
+    /// inside a word. The place before a ⎕ is always a boundary.
     /// </summary>
     internal static bool IsAplToken(string context, int offset, int length)
     {
@@ -34,9 +55,7 @@
         {
             return false;
         }
-        int end = offset + length;
-        return !(IsWordChar(context, offset) && IsWordChar(context, offset - 1))
-            && !(IsWordChar(context, end - 1) && IsWordChar(context, end));
+        return !ContinuesWord(context, offset) && !ContinuesWord(context, offset + length);
     }
 
     internal static bool FindNextWord(string context, int offset, out int wdOffset, out string wdText, bool searchForward)
@@ -59,10 +78,10 @@
         for (int i = offset + step; i >= 0 && i < text.Length; i += step)
         {
             bool word = IsWordChar(text, i);
-            if (word ? !IsWordChar(text, i - 1) : tokens && IsTokenChar(text, i))
+            if (word ? !ContinuesWord(text, i) : tokens && IsTokenChar(text, i))
             {
                 int end = i + 1;
-                while (word && IsWordChar(text, end))
+                while (ContinuesWord(text, end))
                 {
                     end++;
                 }
